The "Existing" list of saved import/export settings is built once, when the control is set up, and never changes after that. Settings saved while the control is open do not appear. Files that are removed or become unreadable stay listed until the dialog is reopened. Unwanted settings files cannot be removed from here at all.

There is also a display fault: if the folder holds .xml files but none of them are valid settings, the "none" entry is cleared and the branch is left empty.

Users need to refresh the list and delete saved settings from the tree, with confirmation. The list should always show "none" when nothing usable is found.

Today `LoadRecentFiles` runs exactly once, at the end of `SetupInterface`. It reads `Directory.GetFiles(path, "*.xml")` for the import or export folder. Only when that array is non-empty does it clear the Existing branch and add one node per file that passes `ValidSettingsFile`. Each node has the full path as its key and the stripped name as its text. After that nothing touches the branch again, so the tree is a snapshot taken when the control opened.

That snapshot goes stale in ordinary use. The embedded panel raises `FinishedRoutineSetup` when the user completes a routine. This control only re-raises it, and the panel probably saves the settings file as part of finishing. Those new settings never show under Existing until the caller builds a fresh control. A file deleted or replaced by hand behind the dialog stays listed, and selecting it just makes `LoadSettings` fail inside the swallowed catch of the select handler.

There is a plainer bug in the same method. The clear sits inside the `files.Length > 0` check, but the adds sit behind the validity check. Take a folder with a single stray `notes.xml` that has no `mode` attribute. `files.Length` is 1, so the designer's disabled "none" node is cleared. `ValidSettingsFile` returns false, so nothing is added, and the user sees "Existing import ..." with no children at all. With an empty folder, the same code leaves "none" in place. The fix is to always rebuild the branch from scratch and then add a disabled "none" node whenever no valid file made it in. With the stray file, the branch then shows "none". With two valid files and one invalid, it shows the two valid ones, as it does today.

I build the placeholder as a plain `UltraTreeNode` with `Text` "none" and `Enabled` false, which matches what the designer sets on the original node. I add it with `Nodes.Add(node)` rather than the key/text overload, so it carries no key. That matters because the select handler and the new delete logic both treat a node's key as a file path. I keep the `GetFiles` call before the clear. If the folder is missing or unreadable, the exception still goes to `CommonRoutines.HandleError(ex, false)` as it does now, and the existing list is left untouched rather than wiped. I keep the original file order as well, since nothing in the request asks for sorting.

With a branch that can be rebuilt safely, refreshing becomes a matter of calling `LoadRecentFiles(_forImport)` again. I wrap that in a small refresh routine with three guards. It does nothing before `SetupInterface` has finished. Until then both root branches still exist, and `Nodes[0].Nodes[1]` would be the import branch whatever the mode. It does nothing in scheduling mode, where the Existing branch is hidden on purpose. It does nothing once the control is disposed. For the first guard I add a flag that `SetupInterface` sets right after its own call to `LoadRecentFiles`. That puts it inside the `Nodes.Count > 0` block and inside its try, so a failed setup leaves the flag false.

The first trigger is the inner panel finishing a routine. I refresh before re-raising to the outer `FinishedRoutineSetup` subscribers, not after. The caller's handler reads `RunRoutineNow` and probably goes on to run the routine or close the host form. Touching the tree after that could mean working on a control that is already being torn down. The re-raised event keeps the same sender and the same `Tupple`, so callers see no difference. The cost is that the settings file has to exist on disk by the time the panel raises its event. That is probably so, but it still has to be checked against the panel. If the panel saves later, the manual refresh still covers it.

The other triggers are explicit. I add a context menu on the tree with "Refresh saved settings" and "Delete saved settings...". I also let F5 refresh and Delete remove the selected settings file from the keyboard. The menu is a `ContextMenuStrip` created on the existing `components` container after `InitializeComponent`. That way the existing `Dispose` override disposes it and the designer block stays as the designer wrote it.

The menu opens on right mouse-up. The node under the pointer comes from `GetNodeFromPoint`, and the Delete item is enabled only when that node is a saved-settings node. I define that test narrowly: the node's parent is the Existing branch and its key is non-empty. This excludes the "none" placeholder, the "New ..." entries with their numeric tags, and the "Custom..." entry added outside scheduling mode. None of them has a path key. In scheduling mode the menu and keys do nothing, consistent with the branch being hidden there.

Deleting asks first, with No as the default button, and shows both the friendly name and the full path. The user may have several files whose stripped names look alike. On Yes it deletes the file if it still exists, so a file already gone is simply dropped from the list. Any I/O failure goes through `CommonRoutines.HandleError(ex, false)`, the same error path `LoadRecentFiles` uses. Whatever the outcome, the list is then rebuilt from disk, so the tree reflects what is really there, including a file that could not be deleted.

One state detail needs care. If the file being deleted is the one currently loaded into the embedded panel, the panel would keep showing settings that no longer exist. Saving from it would then quietly recreate the file. To detect this, the select handler now remembers which settings path it last loaded. It records the path only after `LoadSettings` returns, so a failed load is not remembered, and it clears the path when a "New ..." entry is chosen. Delete compares paths case-insensitively, since these are Windows paths. On a match it clears the remembered path and hides the panel, the same state `SetupInterface` leaves it in before anything is picked.

Rebuilding the branch drops the nodes, so a selected Existing entry loses its highlight after a refresh, while the panel keeps showing what was loaded. I deliberately do not re-select the matching node afterwards. Setting `Selected` would fire the select handler and reload the settings over whatever the user has changed in the panel. Losing a highlight is the lesser harm. Clearing the nodes may raise the select event with an empty selection, and the handler already ignores that because it checks `NewSelections.Count`.

Several doc comments become false and need updating. The summary on `LoadRecentFiles` claims "none" is replaced only when .xml files exist. The re-raise summary says the handler only passes the event through. The class header describes the Existing list as a one-time listing. The comment on `ForScheduling` about who reads it stays true. Nothing public changes shape: the constructor, `SetupInterface`, `ForScheduling`, `FileProcessMode`, `RunRoutineNow` and the event keep their signatures. The caller that builds the control with an object initializer, calls `SetupInterface`, subscribes and then reads `RunRoutineNow` compiles and behaves as before.

A test should pin down a few cases. An export folder holding only an invalid .xml file must show a single disabled "none" child under Existing, where today it shows none at all. After a valid settings file is written into the folder, a refresh must add it with its full path as key. In scheduling mode the Existing branch stays hidden and a refresh leaves it so. The delete path is best covered by checking that the saved-settings test rejects the "none" and "New ..." nodes. The confirmation dialog itself is awkward to drive from the existing UI tests.

@@ -6,6 +6,10 @@
  * settings files under the "Existing" entry. Selecting a leaf node hands either a transfer type or
  * a settings file path to the embedded panel. That panel's FinishedRoutineSetup event is re-raised
  * from this control.
+ *
+ * Outside scheduling mode the "Existing" list can be rebuilt from disk at any time (F5 or the tree's
+ * context menu) and is rebuilt automatically when a routine setup finishes. Saved settings files can
+ * be deleted from the list (Delete key or context menu) after confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +36,17 @@
 		private ImportExport_Type importExport_Type1;
 		private Splitter splitter1;
 
+		// Set once SetupInterface has pruned the tree, so Nodes[0].Nodes[1] is the Existing branch.
+		private Boolean _interfaceReady;
+		// Settings file currently loaded into the embedded panel, or null for a new routine.
+		private string _loadedSettingsFile;
+
+		private ContextMenuStrip mnuExisting;
+		private ToolStripMenuItem mnuRefresh;
+		private ToolStripMenuItem mnuDelete;
+		// Node under the pointer when the context menu was opened.
+		private Infragistics.Win.UltraWinTree.UltraTreeNode _menuNode;
+
 		public ImportExport_New()
 		{
 			InitializeComponent();
@@ -40,16 +55,29 @@
 
 			tvCSV.Click +=new EventHandler(tvCSV_Click);
 			importExport_Type1.FinishedRoutineSetup +=new EventHandler<EventClasses.Tupple>(ImportExport_Type1_FinishedRoutineSetup);
+
+			mnuRefresh = new ToolStripMenuItem("Refresh saved settings", null, new EventHandler(mnuRefresh_Click));
+			mnuRefresh.ShortcutKeyDisplayString = "F5";
+			mnuDelete = new ToolStripMenuItem("Delete saved settings...", null, new EventHandler(mnuDelete_Click));
+			mnuDelete.ShortcutKeyDisplayString = "Del";
+			mnuExisting = new ContextMenuStrip(components);
+			mnuExisting.Items.AddRange(new ToolStripItem[] { mnuRefresh, mnuDelete });
+
+			tvCSV.MouseUp += new MouseEventHandler(tvCSV_MouseUp);
+			tvCSV.KeyDown += new KeyEventHandler(tvCSV_KeyDown);
 		}
 
 		public event EventHandler<EventClasses.Tupple> FinishedRoutineSetup;
 
 		/// <summary>
-		/// Re-raises the inner panel's event with this control as sender, passing the same Tupple
-		/// through unchanged.
+		/// Rebuilds the Existing list so freshly saved settings show up, then re-raises the inner
+		/// panel's event with this control as sender, passing the same Tupple through unchanged.
+		/// The refresh comes first because subscribers may close the host form.
 		/// </summary>
 		private void ImportExport_Type1_FinishedRoutineSetup(object sender, EventClasses.Tupple e)
 		{
+			RefreshExistingList();
+
 			if (this.FinishedRoutineSetup != null)
 			{
 				this.FinishedRoutineSetup(this, e);
@@ -115,11 +143,13 @@
 							importExport_Type1.RoutineName = e.NewSelections[0].Text.ToString();
 							CSVTransferType tt = (CSVTransferType)SharedRoutines.ToInteger(e.NewSelections[0].Tag);
 							importExport_Type1.TransferType = tt;
+							_loadedSettingsFile = null;
 						}
 						else
 						{
 							string file = e.NewSelections[0].Key.ToString();
 							importExport_Type1.LoadSettings(file);
+							_loadedSettingsFile = file;
 						}
 					}
 				}
@@ -185,14 +215,17 @@
 
 					importExport_Type1.Visible = false;
 					LoadRecentFiles(asImport);
+					_interfaceReady = true;
 				}
 			}
 			catch { }
 		}
 		/// <summary>
-		/// The "none" placeholder is replaced only when the folder holds at least one .xml file.
-		/// Each valid file is added with its full path as the key and a stripped name as the text.
-		/// In scheduling mode the Existing branch is hidden instead.
+		/// Rebuilds the Existing branch from the working folder. Each valid file is added with its
+		/// full path as the key and a stripped name as the text; when no valid file is found a
+		/// disabled "none" entry without a key is shown. If the folder cannot be read the branch is
+		/// left as it was. Safe to call repeatedly. In scheduling mode the Existing branch is hidden
+		/// instead.
 		/// </summary>
 		private void LoadRecentFiles(Boolean asImport)
 		{
@@ -205,9 +238,12 @@
 						SharedRoutines.CSVImportPath :
 						SharedRoutines.CSVExportPath;
 					string[] files = Directory.GetFiles(path, "*.xml");
-					if (files != null && files.Length > 0)
+					// Rebuild from scratch so files saved or removed since the last load are
+					// reflected, and fall back to the disabled "none" entry when nothing valid
+					// is left.
+					nd.Nodes.Clear();
+					if (files != null)
 					{
-						nd.Nodes.Clear();
 						Boolean isValid;
 						for (int x = 0; x < files.Length; x++)
 						{
@@ -220,6 +256,13 @@
 							}
 						}
 					}
+					if (nd.Nodes.Count == 0)
+					{
+						Infragistics.Win.UltraWinTree.UltraTreeNode none = new Infragistics.Win.UltraWinTree.UltraTreeNode();
+						none.Text = "none";
+						none.Enabled = false;
+						nd.Nodes.Add(none);
+					}
 				}
 				else
 				{
@@ -253,6 +296,111 @@
 			catch
 			{
 				return false;
+			}
+		}
+		/// <summary>
+		/// Re-reads the working folder into the Existing branch. Does nothing before SetupInterface
+		/// has run, in scheduling mode, or once the control is disposed.
+		/// </summary>
+		private void RefreshExistingList()
+		{
+			if (_interfaceReady == false || ForScheduling == true || this.IsDisposed)
+			{
+				return;
+			}
+			Cursor = Cursors.WaitCursor;
+			LoadRecentFiles(_forImport);
+			Cursor = Cursors.Default;
+		}
+		/// <summary>
+		/// True for a node listed under the Existing branch that carries a settings file path as
+		/// its key; false for the "none" entry, the New entries and the branch headers.
+		/// </summary>
+		private Boolean IsSavedSettingsNode(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+		{
+			if (_interfaceReady == false || node == null || node.Parent == null)
+			{
+				return false;
+			}
+			if (tvCSV.Nodes.Count == 0 || tvCSV.Nodes[0].Nodes.Count < 2)
+			{
+				return false;
+			}
+			return node.Parent == tvCSV.Nodes[0].Nodes[1] && string.IsNullOrEmpty(node.Key) == false;
+		}
+		/// <summary>
+		/// Asks for confirmation, deletes the settings file behind the node and rebuilds the list.
+		/// If the file is the one loaded into the embedded panel, the panel is hidden again.
+		/// </summary>
+		private void DeleteSettingsFile(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+		{
+			string file = node.Key;
+			string question = "Delete the saved settings \"" + node.Text + "\"?" +
+				Environment.NewLine + Environment.NewLine + file;
+			if (MessageBox.Show(this, question, "Delete saved settings",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+				if (string.Equals(file, _loadedSettingsFile, StringComparison.OrdinalIgnoreCase))
+				{
+					_loadedSettingsFile = null;
+					importExport_Type1.Visible = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				CommonRoutines.HandleError(ex, false);
+			}
+			RefreshExistingList();
+		}
+		private void tvCSV_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || _interfaceReady == false || ForScheduling == true)
+			{
+				return;
+			}
+			_menuNode = tvCSV.GetNodeFromPoint(e.Location);
+			mnuDelete.Enabled = IsSavedSettingsNode(_menuNode);
+			mnuExisting.Show(tvCSV, e.Location);
+		}
+		private void tvCSV_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_interfaceReady == false || ForScheduling == true)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.F5)
+			{
+				RefreshExistingList();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && tvCSV.SelectedNodes.Count > 0 &&
+				IsSavedSettingsNode(tvCSV.SelectedNodes[0]))
+			{
+				DeleteSettingsFile(tvCSV.SelectedNodes[0]);
+				e.Handled = true;
+			}
+		}
+		private void mnuRefresh_Click(object sender, EventArgs e)
+		{
+			_menuNode = null;
+			RefreshExistingList();
+		}
+		private void mnuDelete_Click(object sender, EventArgs e)
+		{
+			Infragistics.Win.UltraWinTree.UltraTreeNode node = _menuNode;
+			_menuNode = null;
+			if (IsSavedSettingsNode(node))
+			{
+				DeleteSettingsFile(node);
 			}
 		}
 		private void ImportExport_New_Load(object sender, EventArgs e)
